The mission viewpoint has two views that take the camera away from the walking player: the death drag and the thrown eye. It offers no way to treat them as one. Each host has to ask about both, pick which receives a mouse move, and shut the right one itself, though both hosts are meant to turn a held key into the same angle.

Let a host ask whether either view is up, hand over a move and learn whether it was taken, and close whatever is open. The death view wins if both are up. Existing members and implementers must keep working untouched.

The viewpoint contract describes the death view and the thrown-eye view as two separate sets of members. Each has its own activity flag, its own control method taking deltaX and deltaY, and its own reset. Only HasFirstPersonHud ties the two together, and it is also false when there is no player, so the question "has something taken the camera away from the walking player?" has no single answer. A host has to assemble it from IsDeathViewActive and IsInteractionViewActive.

That matters because of what the type's own remarks promise: one presenter per mission, shared by the interactive host and the test host, with a held key moving the same amount of angle in both. The angle can only match if both hosts send the move to the same view. Today that choice sits outside the contract, so two hosts can order the checks differently, or one can forget a check, and neither breaks anything the interface states. I have not checked how the hosts route input now. Probably each carries its own small branch.

I want the choice to live on the interface itself, built only from members it already has. IsDetachedViewActive is the plain "or" of the two flags. ControlDetachedView asks the death flag first, then the interaction flag, forwards both deltas unchanged to the matching control method, and returns whether anyone took them. The return value is important: a host with ordinary mouse look needs to know whether the move is still its own to spend, and a void method would send it straight back to reading the flags.

These should be members with bodies and not new abstract ones. An abstract member would force every implementer to change, and the request is that they stay untouched. It would also let each implementer choose its own order, which is the very thing I am trying to settle. The cost is that a member with a default body is reached through the interface type and not through a variable of the concrete class. Callers probably hold the interface already, but that is worth checking when the hosts adopt it. An implementer can still supply its own version if it ever has a reason to.

Take a move of 3 and -2 while the thrown eye is out and the player is alive. At present the host must find out for itself that IsInteractionViewActive is true and call ControlInteractionView(3, -2). With the new member it calls ControlDetachedView(3, -2), the death check fails, the interaction view receives exactly 3 and -2, and the result is true. With neither view up, the same call reaches neither control method and returns false, so the host applies the move to the walking player as it would have done anyway.

Both flags being true at once is probably not a state the game reaches, since the simulation is frozen while the eye is at large, but the contract does not rule it out. I give the death view precedence and write that down, so the answer is fixed and not an accident of branch order. Only one view may receive a given move; forwarding to both would turn two cameras with one gesture.

Closing is different. ResetDetachedViews checks each flag independently, because leaving one view open behind the other would defeat the purpose. It also leaves an inactive view alone. ResetDeathView tidies its own mouse-look as well as putting the view away, and I would rather not trigger that when there is nothing to put away. The consequence is that a host wanting an unconditional reset still calls the individual methods, which stay exactly as they are. I considered a shared follow method too, but the two views may not be following the same point, so I leave that out.

A test can use a small fake implementer with settable flags and recorded calls, held through the interface. It should pin the four flag combinations: which control method is called, that the deltas arrive unaltered, and what is returned, including death winning when both are set. For closing, it should check that each reset runs only when its own flag is set, and that both run when both are.

@@ -12,7 +12,9 @@
 /// </summary>
 /// <remarks>
 /// One presenter per mission, shared by the interactive host and the test host;
-/// a held key must move the same amount of angle in both.
+/// a held key must move the same amount of angle in both. For the same reason
+/// <see cref="ControlDetachedView"/> settles which of the two detached views
+/// takes a move, so that the hosts need not each settle it.
 /// </remarks>
 public interface IMissionViewpoint
 {
@@ -34,6 +36,12 @@
     /// the eye rather than to the player.
     /// </summary>
     bool IsInteractionViewActive { get; }
+
+    /// <summary>
+    /// True while either detached view – the death drag or the thrown eye –
+    /// has taken the camera away from the walking player.
+    /// </summary>
+    bool IsDetachedViewActive => IsDeathViewActive || IsInteractionViewActive;
 
     /// <summary>
     /// Whether the view-model belongs in this frame. It is drawn on the plain
@@ -158,6 +166,31 @@
     /// Applies a move onto the disembodied eye while it is looking.
     /// </summary>
     void ControlInteractionView(float deltaX, float deltaY);
+
+    /// <summary>
+    /// Applies a move onto whichever detached view is active. Only one view
+    /// ever takes it; the death view comes first should both be up.
+    /// </summary>
+    /// <returns>
+    /// True if a view took the move; false if it is still the caller's to
+    /// spend on the walking player.
+    /// </returns>
+    bool ControlDetachedView(float deltaX, float deltaY)
+    {
+        if (IsDeathViewActive)
+        {
+            ControlDeathView(deltaX, deltaY);
+            return true;
+        }
+
+        if (IsInteractionViewActive)
+        {
+            ControlInteractionView(deltaX, deltaY);
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>Opens the interaction view on a dormant body.</summary>
     /// <param name="feet">Where the body lies, in game units.</param>
@@ -210,6 +243,23 @@
     void ResetDeathView();
 
     /// <summary>
+    /// Puts away every detached view that is active, and leaves one that is
+    /// not active alone.
+    /// </summary>
+    void ResetDetachedViews()
+    {
+        if (IsDeathViewActive)
+        {
+            ResetDeathView();
+        }
+
+        if (IsInteractionViewActive)
+        {
+            ResetInteractionView();
+        }
+    }
+
+    /// <summary>
     /// Composes the eye for <paramref name="frame"/> and hands back the body
     /// eye the wrong-view follow camera judges collision against.
     /// </summary>
